When the recorded area fills the monitor's height, such as a window snapped to one half of the screen, the control bar lies on top of the area's bottom edge even though the other half is free. It hides content and takes clicks meant for the app being recorded. The bar should cover the area only when there is no room for it anywhere around it.

Place knows three positions. It tries below the area, then above it, and if both fail it takes `_area.Bottom - gap - height`, which is inside the area. The horizontal position is worked out once, as the centre of the area, whichever of the three wins. So the space to the left and right is never looked at, and an area as tall as the work area always gets the bar on top of it. The class summary says the bar stays out of the recording, so the video itself is not spoiled, but the person recording still has part of the app hidden and unclickable under the bar.

Take a work area from 0,0 to 1920 by 1040, a bar of 600 by 102 pixels and a gap of 15. An area at 0,0 that is 960 wide and 1040 high has no room below, since 1040 + 15 + 102 is 1157, and none above, since 0 - 15 - 102 is negative. Today the bar lands at x 180, y 923, in the middle of the recorded half. With the side check, 960 + 15 + 600 is 1575, which fits within 1920, so x becomes 975 and y stays 923. For the right half, starting at 960, the right side fails and the left gives 960 - 15 - 600 = 345, which fits.

I put the sides after below and above, not before them, so every area that has room under or over it keeps the position it gets now. Only the case that used to cover the area changes. In that case I keep the same y and move only x: the bar stays near the bottom edge, where it would have been anyway, and no second rule for the vertical position is needed. Centring it vertically beside the area would be possible, but would put it far from its usual place for no gain. Right is tried before left simply to have a fixed order.

When neither side has room, as with a full-screen area, x stays centred and the bar still sits inside the bottom edge: for 1920 by 1040 that is x 660, y 923, as now. The limits that follow still apply, so a bar wider than the work area is still pinned to the left edge as the comment there describes. One consequence to accept is that the width differs between phases, so a wide row may have to lie inside the area while a narrower one fits beside it. The bar can then shift sideways between phases, which seems better than covering the app throughout.

The two summaries that list the positions have to name the sides as well, or they become wrong. A test should pin down the left half, the right half and the full work area with the values above, plus an area with room below to show that its position is untouched. It should also cover the exact fit, where the bar's far edge equals the work area's edge and still counts as room.

@@ -21,7 +21,8 @@
 /// The bar beside the area being recorded. Setup: video or GIF, the pointer, clicks, keystrokes,
 /// camera and sound switches, Record and Cancel. Countdown: the seconds left and Cancel. Recording:
 /// the elapsed time, pause or resume, restart, discard and stop. Finishing: what is being done.
-/// It sits below the area (else above it, else inside its bottom edge) and stays out of the recording.
+/// It sits below the area (else above it, else beside it, else inside its bottom edge) and stays out
+/// of the recording.
 /// </summary>
 internal sealed class RecordingControlBar : Window
 {
@@ -209,8 +210,9 @@
         _recording = null;
     }
 
-    /// <summary>Below the area, centred on it; above it where the monitor has no room below; inside
-    /// its bottom edge where there is none above either. Always kept on the monitor.</summary>
+    /// <summary>Below the area, centred on it; above it where the monitor has no room below; to its
+    /// right or else its left, near the bottom edge, where there is none above either; inside its
+    /// bottom edge where no side has room. Always kept on the monitor.</summary>
     private void Place()
     {
         // Example at scale 1.5: a bar 400 by 68 DIPs is 600 by 102 pixels and the gap is 15; for
@@ -223,9 +225,26 @@
         // Truncated, not rounded: 10 DIPs at 1.25 gives 12 pixels.
         var gap = (int)(Gap * scale);
         var x = _area.X + (_area.Width - width) / 2;
-        var y = _area.Bottom + gap + height <= work.Bottom ? _area.Bottom + gap
-            : _area.Y - gap - height >= work.Y ? _area.Y - gap - height
-            : _area.Bottom - gap - height;
+        int y;
+        if (_area.Bottom + gap + height <= work.Bottom)
+        {
+            y = _area.Bottom + gap;
+        }
+        else if (_area.Y - gap - height >= work.Y)
+        {
+            y = _area.Y - gap - height;
+        }
+        else
+        {
+            // The area takes up the monitor's height, as a window snapped to half the screen does.
+            // The bar keeps the height it would have inside the area, but moves out to a side that
+            // has room, so that it does not cover the app being recorded.
+            y = _area.Bottom - gap - height;
+            if (_area.Right + gap + width <= work.Right)
+                x = _area.Right + gap;
+            else if (_area.X - gap - width >= work.X)
+                x = _area.X - gap - width;
+        }
         // Math.Max keeps the upper bound at or above the lower one, so a bar wider than the work
         // area is pinned to the left edge and Clamp never gets min above max, which would make it
         // throw.
